The SNMP provider tests cover little beyond the happy path. Version 1 is only exercised when an OID is absent, so the plain batched v1 request is never checked on its own. No request asks for more than two scalars. The bulk walk is checked only by row count and OID prefix, never by what it returns. Version 3 is only asked for one scalar, including after the CFB fallback. I want cases that pin down the values these paths return, so a regression in batching, walking or v3 decryption shows up as a wrong value rather than passing unnoticed.

The fixture starts a real agent and the tests talk to it through `SnmpV1V2Provider` and `SnmpV3Provider`. What they check today is narrow. `V2cGetReturnsTheAgentsSysDescrAndSysObjectId` sends a two-OID request over v2c. The only v1 test, `V1GetWithAnAbsentOidFallsBackToSingleRequests`, mixes in an absent OID on purpose to force the fallback to single requests. So the normal v1 path, where one batched request succeeds, has no test of its own. If that path broke and every v1 request fell through to one-by-one retries, the values would come out the same and nothing would notice the extra round trips. Worse, a bug that only shows up when the first batch succeeds would never be reached.

The bulk test, `GetBulkReturnsTheRowsOfTheInterfacesTableColumn`, checks three things: the row count matches ifNumber, every key starts with the ifDescr column prefix, and "lo" is among the values. It never checks that a value belongs to the key it sits under. A walk that paired each OID with the next row's value, or shifted values by one across a page boundary, would still pass. The count would be right, the prefixes would be right and "lo" would still be somewhere in the set.

On v3, both success tests ask for sysDescr alone. The CFB fallback test makes one request and stops. Two things stay unchecked: whether a multi-varbind PDU survives encryption and decryption, and whether the provider keeps working after it switches key expansion.

I want to add cases rather than rewrite the existing ones, since those already pin down useful behaviour. The first new case is a v1 request for sysDescr and sysObjectId with nothing absent. It should give a count of exactly 2 and both known values. That is the counterpart of the v2c test and exercises the batched v1 path directly.

The second is a v2c request for four system scalars: sysDescr, sysObjectId, sysUpTime and sysName. That makes the PDU larger than any request the file sends now. sysUpTime and sysName are not constants of the fixture, because uptime changes and sysName is probably the host name. For those two I can only assert that they come back non-null. The count of 4 and the two known values still make the test meaningful.

For the bulk walk, the strongest value check I can write without knowing the interface names uses the ifIndex column. Each row's value should equal the last sub-identifier of its own OID. For example, a key of 1.3.6.1.2.1.2.2.1.1.1 must carry the value 1, and 1.3.6.1.2.1.2.2.1.1.2 must carry 2. Under the current checks, a walk that returned value 2 for index 1 would still pass on count and prefix. Under the new check it fails at the first row. I cut the suffix with `Substring(IfIndexColumn.Length + 1)` to skip the column prefix and its dot. The count must again equal ifNumber.

The second bulk case walks ifDescr and compares each row with a single `Get` of that same OID through the same provider. This ties the walk to the plain get path, so a mismatch in either one surfaces. I also assert the walk is non-empty, so an empty result cannot pass `Assert.All` vacuously. To pair keys with values I zip `rows.Keys` with `rows.Values`. The file already reads both properties, and a dictionary enumerates them in matching order. I use `Zip` rather than indexing `rows`, because the file does not index it anywhere.

Two of the three bulk-related tests now need ifNumber. So I move the inline parse into a small static helper that takes the v1/v2 provider. I also give the ifNumber OID a constant next to the new column and scalar constants, and the existing bulk test uses the helper in place of its inline expression. That test's assertions stay exactly as they are. Only the way it obtains ifNumber changes, and the value is the same.

For v3, I add a three-OID request as user "shaaes" with AES128. It asserts a count of 3, the two known values, and a non-null sysName. I also add a case for "shaaes192c" with AES192 that issues two requests on the same provider instance, one with two OIDs and one with a single OID. If the provider forgets its fallback after the first success, or only handles the fallback for single-varbind PDUs, one of those requests would come back without the expected values. I do not claim which of those failure modes the provider would actually hit. The test is only meant to make either one visible.

I deliberately avoid anything whose outcome depends on agent configuration I cannot rely on. That rules out users other than the two the file already uses, v3 calls to `GetBulk`, v1 bulk walks, and the v2c handling of absent OIDs. Those need the provider's exact behaviour confirmed first, and a guessed assertion would just be a flaky test. Every call in the new cases is one the file already makes in the same way: `Get`, `GetBulk`, `Count`, indexing a result by `Oid`, and `Valid`-free use of the `User` helper, plus LINQ's `Zip`, which comes in with the existing `System.Linq` import. The only exception is the count on a v3 result; the existing `Assert.Empty` call suggests that result is an ordinary collection. No existing check is removed or loosened.

@@ -12,6 +12,10 @@
         private const string SysDescrOid = "1.3.6.1.2.1.1.1.0";
         private const string SysObjectIdOid = "1.3.6.1.2.1.1.2.0";
         private const string IfDescrColumn = "1.3.6.1.2.1.2.2.1.2";
+        private const string IfIndexColumn = "1.3.6.1.2.1.2.2.1.1";
+        private const string IfNumberOid = "1.3.6.1.2.1.2.1.0";
+        private const string SysUpTimeOid = "1.3.6.1.2.1.1.3.0";
+        private const string SysNameOid = "1.3.6.1.2.1.1.5.0";
         private readonly SnmpdAgent agent;
 
         public SnmpProviderTests(SnmpdAgent agent)
@@ -27,11 +31,36 @@
         private SnmpV3Provider User(string user, string authPassword, PrivacyProtocols privacy) =>
             new SnmpV3Provider("127.0.0.1", user, authPassword, SnmpdAgent.PrivPassword, "", 1000, AuthenticationDigests.SHA1, privacy, agent.Port);
 
+        private static int IfNumber(SnmpV1V2Provider provider) =>
+            int.Parse(provider.Get(Request(IfNumberOid))[new Oid(IfNumberOid)].ToString());
+
         [Fact]
         public void V2cGetReturnsTheAgentsSysDescrAndSysObjectId()
         {
             var result = Community(SnmpVersion.V2).Get(Request(SysDescrOid, SysObjectIdOid));
 
+            Assert.Equal(SnmpdAgent.SysDescr, result[new Oid(SysDescrOid)].ToString());
+            Assert.Equal(SnmpdAgent.SysObjectId, result[new Oid(SysObjectIdOid)].ToString());
+        }
+
+        [Fact]
+        public void V2cGetReturnsEverySystemScalarOfALargerRequest()
+        {
+            var result = Community(SnmpVersion.V2).Get(Request(SysDescrOid, SysObjectIdOid, SysUpTimeOid, SysNameOid));
+
+            Assert.Equal(4, result.Count);
+            Assert.Equal(SnmpdAgent.SysDescr, result[new Oid(SysDescrOid)].ToString());
+            Assert.Equal(SnmpdAgent.SysObjectId, result[new Oid(SysObjectIdOid)].ToString());
+            Assert.NotNull(result[new Oid(SysUpTimeOid)]);
+            Assert.NotNull(result[new Oid(SysNameOid)]);
+        }
+
+        [Fact]
+        public void V1GetWithOnlyPresentOidsReturnsEveryValue()
+        {
+            var result = Community(SnmpVersion.V1).Get(Request(SysDescrOid, SysObjectIdOid));
+
+            Assert.Equal(2, result.Count);
             Assert.Equal(SnmpdAgent.SysDescr, result[new Oid(SysDescrOid)].ToString());
             Assert.Equal(SnmpdAgent.SysObjectId, result[new Oid(SysObjectIdOid)].ToString());
         }
@@ -53,13 +82,37 @@
         public void GetBulkReturnsTheRowsOfTheInterfacesTableColumn()
         {
             var provider = Community(SnmpVersion.V2);
-            var ifNumber = int.Parse(provider.Get(Request("1.3.6.1.2.1.2.1.0"))[new Oid("1.3.6.1.2.1.2.1.0")].ToString());
+            var ifNumber = IfNumber(provider);
 
             var rows = provider.GetBulk(IfDescrColumn);
 
             Assert.Equal(ifNumber, rows.Count);
             Assert.All(rows.Keys, oid => Assert.StartsWith(IfDescrColumn + ".", oid.ToString()));
             Assert.Contains("lo", rows.Values.Select(v => v.ToString()));
+        }
+
+        [Fact]
+        public void GetBulkReturnsTheIfIndexOfEachRowAsItsValue()
+        {
+            var provider = Community(SnmpVersion.V2);
+
+            var rows = provider.GetBulk(IfIndexColumn);
+
+            Assert.Equal(IfNumber(provider), rows.Count);
+            Assert.All(rows.Keys.Zip(rows.Values, (oid, value) => new { oid, value }),
+                row => Assert.Equal(row.oid.ToString().Substring(IfIndexColumn.Length + 1), row.value.ToString()));
+        }
+
+        [Fact]
+        public void GetBulkRowsAgreeWithSingleGetsOfTheSameOids()
+        {
+            var provider = Community(SnmpVersion.V2);
+
+            var rows = provider.GetBulk(IfDescrColumn);
+
+            Assert.NotEmpty(rows.Keys);
+            Assert.All(rows.Keys.Zip(rows.Values, (oid, value) => new { oid, value }),
+                row => Assert.Equal(row.value.ToString(), provider.Get(Request(row.oid.ToString()))[row.oid].ToString()));
         }
 
         [Fact]
@@ -80,11 +133,39 @@
         }
 
         [Fact]
+        public void V3GetWithShaAndAes128ReturnsSeveralScalarsInOneRequest()
+        {
+            using (var provider = User("shaaes", SnmpdAgent.AuthPassword, PrivacyProtocols.AES128))
+            {
+                var result = provider.Get(Request(SysDescrOid, SysObjectIdOid, SysNameOid));
+
+                Assert.Equal(3, result.Count);
+                Assert.Equal(SnmpdAgent.SysDescr, result[new Oid(SysDescrOid)].ToString());
+                Assert.Equal(SnmpdAgent.SysObjectId, result[new Oid(SysObjectIdOid)].ToString());
+                Assert.NotNull(result[new Oid(SysNameOid)]);
+            }
+        }
+
+        [Fact]
         public void V3GetFallsBackToTheCfbKeyExpansionWhenTheAgentCannotDecrypt()
         {
             using (var provider = User("shaaes192c", SnmpdAgent.AuthPassword, PrivacyProtocols.AES192))
             {
                 Assert.Equal(SnmpdAgent.SysDescr, provider.Get(Request(SysDescrOid))[new Oid(SysDescrOid)].ToString());
+            }
+        }
+
+        [Fact]
+        public void V3GetKeepsWorkingForSeveralOidsAfterTheCfbFallback()
+        {
+            using (var provider = User("shaaes192c", SnmpdAgent.AuthPassword, PrivacyProtocols.AES192))
+            {
+                var first = provider.Get(Request(SysDescrOid, SysObjectIdOid));
+                var second = provider.Get(Request(SysObjectIdOid));
+
+                Assert.Equal(SnmpdAgent.SysDescr, first[new Oid(SysDescrOid)].ToString());
+                Assert.Equal(SnmpdAgent.SysObjectId, first[new Oid(SysObjectIdOid)].ToString());
+                Assert.Equal(SnmpdAgent.SysObjectId, second[new Oid(SysObjectIdOid)].ToString());
             }
         }
 
